K-means clustering starts from randomly chosen clusters and runs once per call. An unlucky start can settle on a poor grouping, and the caller cannot tell or do anything about it except run the whole thing again by hand. Let callers choose how many times the clustering starts over, and give them the tightest grouping found, with a run that ended properly preferred over one that did not. The result should also say how tight it is, as a sum of squared distances. Anyone who sets nothing must keep today's single run, and counts below one mean one.

The static `Cluster` asks `InitializeClustering` for a starting state, works on its `Clustering` and `Means`, sets `Success` and hands the result back. There is exactly one start per call. Since that start is drawn from a random generator, the quality of the answer depends on the draw, and nothing in the result tells a good draw from a bad one.

`Success` does not help here. Its own comment says that it reports only whether the last means update found every cluster non-empty. A grouping can satisfy that and still be far from the best one available for the same rows and the same number of clusters. What is missing is a measure of tightness and a way to try more than one start.

Take six one-column rows, 0, 1, 10, 11, 20 and 21, with three clusters and Euclidean distance. If the starting centres are 0, 1 and 10, the rows 10, 11, 20 and 21 share the third cluster, whose mean becomes 15.5. Row 10 is 5.5 from that mean and 9 from the centre at 1, so it stays, and so do the others. The grouping is stable, and the sum of squared distances is 30.25 + 20.25 + 20.25 + 30.25, which is 101.

If the centres are 0, 10 and 20 instead, the rows fall into three neat pairs with means 0.5, 10.5 and 20.5. Each row is 0.5 from its mean, so the sum is 1.5. Under the present lines a call returns whichever of the two its seed leads to, and both can carry `Success` as true. With several runs, as soon as one of them finds the pairs, 1.5 beats 101 and the pairs are returned.

So I want the existing body to become one run, a private `ClusterOnce`, with a public overload around it that repeats it and keeps the best result. The four-argument `Cluster` stays with its signature and passes 1. `KMeansClustering` gets a `NumberOfRuns` property that the two-argument `Cluster` passes on, next to the two selections it already uses. The report wizard's settings view model creates the class with `new KMeansClustering()`, and that keeps compiling and keeps doing a single run.

The seed needs care. Today `InitializeClustering` reads the low 16 bits of the clock itself. If I merely called it in a loop, two short runs could read the same clock value and repeat the same start, which would waste the extra work without any sign of it. The seed therefore has to come from outside, as a `randomSeed` parameter, and the clock is read once per call.

The first run uses the clock value directly, exactly the expression used today, so a single run starts from the same kind of seed as before. Later seeds come from a `Random` built on that value. I considered adding the run index to the clock value, which would also give distinct seeds, but neighbouring seeds may produce related early draws, and drawing the seeds costs one extra line. Results stay non-reproducible, as they are now; fixing a seed is a separate wish.

For the measure I take the squared distance from each row to the mean of its own cluster, summed over all rows. With Euclidean distance this is the quantity that averaging rows into means brings down, so runs are compared on what the method itself works towards. A plain sum of distances could favour a run that the method would call worse.

With Manhattan distance the squared form is less canonical, because a mean is not the point that minimises absolute differences. I still use the selected distance, squared, rather than switch to Euclidean behind the user's back. Squaring keeps the order of distances, so the nearest mean stays the nearest, and all runs within one call use the same metric, so they are compared alike. Sums from different metrics should not be compared with each other, which the comment on the result property ought to say.

`Success` has to come before the sum in the comparison. A run that ended without a valid means update may hold means that do not belong to its assignments, so its sum says little. `IsBetter` therefore lets a successful run beat a failed one whatever the sums are, and looks at the sums only when both have the same flag. If every run fails, the caller still gets a result with `Success` false, as can happen today.

Ties keep the earlier run, because only a strictly smaller sum replaces it. The same comparison deals with NaN in the input: a NaN sum is never smaller than anything, so among runs with equal flags the first one stays. A run count of zero or less needs no special branch either. The first run happens before the loop, and the loop does nothing, so such counts behave as one.

Errors keep their shape. An unknown initialization type still yields null from `InitializeClustering`, and reading `results.Clustering` still throws, now during the first run. The new sum is computed after the iterations from the same `data`, `clustering` and `means`. It indexes `means` by each row's label, which the means update has probably done already for the same rows, so I expect no new exception from it.

The cost is predictable. Time grows in proportion to the number of runs, which is why I leave the default at 1 and let the caller decide. Even a single run pays for one more pass over the rows to fill in the sum; I accept that, since the figure is then always there to read. Only two results are held at a time, the best so far and the current candidate.

A test can use the six rows above. Because the starts are random, it should not demand the pairs from a handful of runs; it can check that the reported sum equals one recomputed from `Clustering` and `Means`, and that counts of 0 and 1 both return a result. The selection rule deserves a check that a successful run wins over a failed one with a smaller sum, though `IsBetter` is private, so that has to be reached through inputs or internal access. I would also check that a new instance reports one run.

@@ -52,6 +52,12 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times the clustering starts over from new initial clusters.
+        /// The tightest clustering found is kept. Values below 1 count as 1.
+        /// </summary>
+        public int NumberOfRuns { get; set; } = 1;
+
+        /// <summary>
         /// Gets or sets the selected initialization method.
         /// </summary>
         public GenericEnumViewModel SelectedInitializationMethod
@@ -89,7 +95,7 @@
         {
             // Uses the current selections; both are set in the constructor and null assignments
             // are ignored.
-            return Cluster(rawData, numberOfClusters, _selectedDistanceMethod.Value, _initializationMethod.Value);
+            return Cluster(rawData, numberOfClusters, _selectedDistanceMethod.Value, _initializationMethod.Value, NumberOfRuns);
         }
 
         /// <summary>
@@ -101,6 +107,86 @@
         /// <param name="initializationType"></param>
         /// <returns></returns>
         public static IClusteringResult Cluster(double[][] rawData, int numClusters, DistanceType distanceType, KMeansClusteringInitializationType initializationType)
+        {
+            return Cluster(rawData, numClusters, distanceType, initializationType, 1);
+        }
+
+        /// <summary>
+        /// Groups data into specified number of clusters, starting over the given number of times
+        /// and keeping the tightest clustering found
+        /// </summary>
+        /// <param name="rawData">Data to be clustered</param>
+        /// <param name="numClusters"></param>
+        /// <param name="distanceType"></param>
+        /// <param name="initializationType"></param>
+        /// <param name="numberOfRuns">How many runs to make; values below 1 count as 1</param>
+        /// <returns></returns>
+        public static IClusteringResult Cluster(double[][] rawData, int numClusters, DistanceType distanceType, KMeansClusteringInitializationType initializationType, int numberOfRuns)
+        {
+            // The first seed comes from the low 16 bits of the clock, so results are not
+            // reproducible and only 65536 distinct first seeds occur.
+            var dateStamp = (int)DateTime.Now.Ticks & 0xFFFF;
+
+            // Later seeds are drawn instead of read from the clock, which may give the same value
+            // twice when a run is short.
+            var seeds = new Random(dateStamp);
+
+            var best = ClusterOnce(rawData, numClusters, distanceType, initializationType, dateStamp);
+            for (var run = 1; run < numberOfRuns; ++run)
+            {
+                var candidate = ClusterOnce(rawData, numClusters, distanceType, initializationType, seeds.Next());
+                if (IsBetter(candidate, best))
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate should replace the best result so far. A successful run
+        /// always beats a failed one; otherwise the smaller sum of squared distances wins.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="best"></param>
+        /// <returns></returns>
+        private static bool IsBetter(KMeansClusteringResult candidate, KMeansClusteringResult best)
+        {
+            if (candidate.Success != best.Success)
+                return candidate.Success;
+
+            // Ties keep the earlier run.
+            return candidate.SumOfSquaredDistances < best.SumOfSquaredDistances;
+        }
+
+        /// <summary>
+        /// Sums the squared distance of every data point to the mean of its own cluster
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="clustering"></param>
+        /// <param name="means"></param>
+        /// <param name="distanceType"></param>
+        /// <returns></returns>
+        private static double SumSquaredDistances(double[][] data, int[] clustering, double[][] means, DistanceType distanceType)
+        {
+            var sum = 0.0;
+            for (var i = 0; i < data.Length; ++i)
+            {
+                var distance = Distance(data[i], means[clustering[i]], distanceType);
+                sum += distance * distance;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Runs the clustering once from a single random start
+        /// </summary>
+        /// <param name="rawData"></param>
+        /// <param name="numClusters"></param>
+        /// <param name="distanceType"></param>
+        /// <param name="initializationType"></param>
+        /// <param name="randomSeed"></param>
+        /// <returns></returns>
+        private static KMeansClusteringResult ClusterOnce(double[][] rawData, int numClusters, DistanceType distanceType, KMeansClusteringInitializationType initializationType, int randomSeed)
         {
             var data = rawData;
 
@@ -109,7 +195,7 @@
             var meansChanged = true;
 
             // Returns null for an unknown initialization type, which makes the next line throw.
-            var results = InitializeClustering(data, numClusters, initializationType, distanceType);
+            var results = InitializeClustering(data, numClusters, initializationType, distanceType, randomSeed);
 
             var clustering = results.Clustering;
             var means = results.Means;
@@ -129,6 +215,7 @@
             // Success reports only whether the last means update found every cluster non-empty,
             // not whether the assignments converged.
             results.Success = meansChanged;
+            results.SumOfSquaredDistances = SumSquaredDistances(data, clustering, means, distanceType);
 
             return results;
         }
@@ -140,20 +227,17 @@
         /// <param name="numClusters"></param>
         /// <param name="initializationType"></param>
         /// <param name="distanceType"></param>
-        /// <returns></returns>
-        private static KMeansClusteringResult InitializeClustering(double[][] data, int numClusters, KMeansClusteringInitializationType initializationType, DistanceType distanceType)
-        {
-            // Seed comes from the low 16 bits of the clock, so runs are not reproducible and only
-            // 65536 distinct seeds occur.
-            var dateStamp = (int)DateTime.Now.Ticks & 0xFFFF;
-
+        /// <param name="randomSeed"></param>
+        /// <returns></returns>
+        private static KMeansClusteringResult InitializeClustering(double[][] data, int numClusters, KMeansClusteringInitializationType initializationType, DistanceType distanceType, int randomSeed)
+        {
             switch (initializationType)
             {
                 case KMeansClusteringInitializationType.Random:
-                    return SemiRandomInitialization(data, numClusters, dateStamp);
+                    return SemiRandomInitialization(data, numClusters, randomSeed);
 
                 case KMeansClusteringInitializationType.KMeansPlusPlus:
-                    return KMeansPlusPlusInitialization(data, numClusters, dateStamp, distanceType);
+                    return KMeansPlusPlusInitialization(data, numClusters, randomSeed, distanceType);
 
                 default:
                     return null;
@@ -491,5 +575,11 @@
         public int[] Clustering { get; set; }
         public double[][] Means { get; set; }
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Sum of the squared distances of all data points to the mean of their cluster. Smaller is
+        /// tighter; only comparable between results that use the same data and distance type.
+        /// </summary>
+        public double SumOfSquaredDistances { get; set; }
     }
 }
